The earthquake insurance deduction is worked out silently. When a certificate carries both an earthquake premium and an old long-term premium, the side it counts on is picked by trying every combination. Nothing records which combination won, what the side totals were, or how the final amount was reached. When a return shows an unexpected deduction, the only way to explain it is to rerun the arithmetic by hand. The search also grows exponentially with the number of such certificates, and nothing warns when it gets large. Add trace diagnostics for this without changing any computed value.

The calculation has three stages. `採用側フラグ設定` fixes the side of every certificate that has only one positive premium. `採用側判定` brute-forces the certificates that have both. `地震保険料控除額` then sums each certificate onto its adopted side and runs the totals through `補正済み地震保険料控除額`. None of these stages emits anything. The only lasting trace of the decision is the `地震保険料控除額計算の採用側` flag written onto each certificate, and the final `Amount`. A reviewer cannot tell from the output whether a certificate landed on the old long-term side because that was optimal, or because of the cap and the early break.

I will use `System.Diagnostics.Trace` and write it fully qualified. The file already spells out `System.Collections.ObjectModel.Collection` that way, so no new using is needed, and nothing outside the standard library is pulled in. `Debug` would vanish from release builds, which is exactly where an unexpected deduction would be investigated. `Trace` only writes to its listeners, so results and control flow stay as they are.

The first diagnostic goes in `採用側判定`, right after `n2` is computed. The method already documents that the work grows as 2^count. Above 16 both-sided certificates it will raise a warning that gives the count and the trial count. This matters more than it looks, because `n2` comes from casting `Math.Pow` to int. Around 31 certificates that cast probably stops giving a sensible positive number. The loop would then not run, and every certificate would quietly fall back to the earthquake side. Printing `n2` next to `count` makes that visible without changing the behaviour.

The second diagnostic goes after the search loop, before the write-back. It records the inputs (`count`, the fixed earthquake-only and old-long-term-only sums), the winning `maxIndex` and `maxValue`. I print `maxIndex` in binary, padded to `count` digits. The rightmost digit is the first certificate, and 0 or 1 means earthquake or old long-term, which is the same bit meaning the write-back uses. The message states that reading, so nobody has to reverse-engineer the encoding. Take a fixed earthquake-only sum of 40000 and one both-sided certificate with earthquake 5000 and old long-term 16000. Trial 0 gives 45000. Trial 1 gives 40000 plus 13000, capped to 50000, and the loop breaks. Today nothing is printed. With the change, the trace reads 両者設定=1件, 地震保険料のみ=40000, 旧長期損害保険料のみ=0, 採用組合せ=1, 控除額=50000.

The third diagnostic goes at the end of `地震保険料控除額`, after the 0-to-null mapping. It lists every certificate's adopted side together with the four side totals and the final amount. I put it after the mapping so the logged amount is what the method returns. For the same example, the totals are 地震保険料_計 40000 and 旧長期損害保険料_計 16000, and the amount is 50000. If no certificate had any premium, the amount would show as null rather than 0.

The per-certificate list casts each entry with `as 地震保険料控除証明書_V12`, just as the summing loop does. That loop has already dereferenced every cast by this point, so the trace adds no new way to fail.

Formatting needs one small helper. Composite formatting prints a null `decimal?` as an empty string, which is easy to misread in a log line next to real zeros. The null-versus-zero distinction is precisely what the mapping above it handles. A private `金額表示` will write "null" explicitly and format values with the invariant culture. It sits next to the nested result class and is used by both traces.

Nothing else changes. `SumUp`, the early-return paths, the comparison and break logic, and the values written to `地震保険料控除_15` all stay exactly as they are. A test can attach a listener and run the example above. It should assert that the decision line reports combination 1 and 50000, and that the summary line reports 40000, 16000 and 50000. It should also check that the computed `Amount` and the certificate flags match a run without a listener.

@@ -95,6 +95,15 @@
                 result.Amount = dataModel.証明書記載事項.Any(x => x.地震保険料 != null || x.旧長期損害保険料 != null) ? 0 : (decimal?)null;
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "地震保険料控除額: 採用側=[{0}], 地震保険料_計={1}, 地震保険料_うち年末調整等以外={2}, 旧長期損害保険料_計={3}, 旧長期損害保険料_うち年末調整等以外={4}, 控除額={5}",
+                string.Join(", ", dataModel.証明書記載事項.Select((x, i) => i + ":" + (x as 地震保険料控除証明書_V12).地震保険料控除額計算の採用側)),
+                地震保険料控除Model.金額表示(result.地震保険料_計),
+                地震保険料控除Model.金額表示(result.地震保険料_うち年末調整等以外),
+                地震保険料控除Model.金額表示(result.旧長期損害保険料_計),
+                地震保険料控除Model.金額表示(result.旧長期損害保険料_うち年末調整等以外),
+                地震保険料控除Model.金額表示(result.Amount));
+
             return result;
         }
 
@@ -160,6 +169,15 @@
             // on the old long-term side. The work grows as 2^count.
             int n2 = (int)Math.Pow(2, count);
 
+            // The search is exponential in count; make a large input visible before it runs.
+            if (count > 16)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "採用側判定: 両者設定の証明書が{0}件あり、試行回数は{1}回です。",
+                    count,
+                    n2);
+            }
+
             int maxIndex = 0;
 
             decimal? maxValue = (decimal)0;
@@ -200,6 +218,14 @@
                 }
             }
 
+            System.Diagnostics.Trace.TraceInformation(
+                "採用側判定: 両者設定={0}件, 地震保険料のみ={1}, 旧長期損害保険料のみ={2}, 採用組合せ={3} (右端が先頭の証明書, 0=地震保険料, 1=旧長期損害保険料), 控除額={4}",
+                count,
+                地震保険料のみの金額,
+                旧長期損害保険料のみの金額,
+                Convert.ToString(maxIndex, 2).PadLeft(count, '0'),
+                地震保険料控除Model.金額表示(maxValue));
+
             // Writes back the winning assignment using the same bit meaning as the search.
             for (int i = 0; i < count; i++)
             {
@@ -251,6 +277,14 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Formats an amount for trace output, writing null explicitly so it is not confused with 0.
+        /// </summary>
+        private static string 金額表示(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
         }
 
         /// <summary>
